The shared test helpers can only state that something happens: a link comes up, mail turns up. A test that wants to state the opposite has to write its own polling condition and its own failure text. That covers a link going down, a peer that never connects, and data or mail that must not arrive. Give the helpers a matching set of checks for these cases, with a short watching time that a test can lengthen. When an unwanted message does arrive, the failure should quote it. Existing helpers must behave as they do now.

The helpers here are all written for arrival. Up asserts that Info_SPX gives 1 for the peer, and ReceiveMail asserts that Ritiro_MAIL gives more than 0 within 10 seconds. The header sums it up: each wait goes through WaitFor and fails an assertion when its time runs out. Nothing covers the other half of what a messaging test wants to say, namely that a link drops or that something does not come.

That half matters to this class in particular. The comment above it says processi.ini lists FAR on an address this host lacks, so there is a peer whose whole point is probably that it never connects, yet no helper can state that. At least one test already waits by hand for Info_SPX to give 0 after Close_SPX, with its own lambda and its own message.

Two different ideas are involved and I want to keep them apart. Going down is still an event to wait for, so it belongs beside Up and can use the same ordinary WaitFor with its default limit. Never coming up, receiving nothing and finding no mail are not events. They can only be watched for over a window, and the window running out is the success. Down therefore asserts WaitFor, while the other three assert a new Quiet.

Quiet is simply the negation of WaitFor. I could write a second polling loop with a finer limit in milliseconds, but it would repeat the existing one and the two could drift apart. Giving Receive or ReceiveMail a flag that flips their meaning is also possible, but both return the text they got, and a call that expects nothing has no text to return. Separate void helpers read better in a test and leave the present signatures alone.

The window needs its own default. A positive wait ends as soon as its condition holds, so a generous limit is cheap there. A passing Quiet always uses its whole window, so every such check costs the full time. I settle on one second, kept in a constant with a comment, and let each of the three helpers take another number of seconds. One second on the local address is probably ample, but it is a judgement: silence over a window never proves that a message would not come later. The comment on Quiet says so, so that nobody reads more into a pass.

Take a mailbox that should stay empty. Today ReceiveMail on it waits 10 seconds and then fails with "no mail", which is the wrong verdict for that test. With NoMail the condition stays false for one second, Quiet gives true and the assertion passes. If the mailbox instead gets "to mailbox", the first poll that sees it ends the wait, Quiet gives false, and the failure reads: mail "to mailbox" came to mailbox, followed by the mailbox number.

Quoting the message is more than a nicety. These checks call the same receiving methods as the positive helpers, so the poll that finds a message probably also takes it out of the queue, and a later look could not recover it. The text has to come from the buffer of that very poll. There is one trap: xunit's message argument is evaluated whether or not the assertion holds, and after a quiet window the buffer may well be null. So I decode only when the window was not quiet, and use an empty string otherwise.

The link helpers have edge cases too. Down passes at once if the link was never up, so its comment tells the caller to use Up first. StaysDown checks only that Info_SPX does not give 1, and so treats any other state as not up, which is the exact complement of Up. For FAR it should hold for the whole window and pass; for a peer that connects it fails on the poll that sees 1 and prints InfoDebug_SPX just as Up does. What Info_SPX gives for a name missing from the init file still has to be checked, since a misspelt peer might pass unnoticed.

The header sentence about failing when time runs out would no longer hold for every helper, so it has to say that the quiet checks turn the rule round. Up, Send, ReceiveMail and the rest keep their signatures and texts, so no present test should need touching.

Worth pinning down in tests: StaysDown passes for FAR, Down passes after a peer closes, and ReceiveNothing passes on a process nobody writes to. The failing side deserves one case as well, by sending a short text such as "split" and checking that the exception from ReceiveNothing contains it. With that input n is 5 and exactly those five bytes are decoded, whatever the length of the buffer.

@@ -1,7 +1,9 @@
 /*
  * Helpers the tests build their CIPC processes with: New writes a process's own init file, Start
  * adds Init_SPX and a wait for the listening state, and the other helpers wrap byte conversion and
- * polling. Each wait goes through WaitFor and fails an assertion when its time runs out.
+ * polling. Each wait goes through WaitFor and fails an assertion when its time runs out. The checks
+ * that something does not happen (StaysDown, ReceiveNothing, NoMail) go through Quiet and turn that
+ * round: they fail as soon as it happens and pass when the time runs out.
  */
 using System;
 using System.IO;
@@ -14,6 +16,10 @@
 // port (20 apart, the peer-port window), plus FAR on 127.0.0.2, an address this host lacks.
 static class Ipc
 {
+    // How long the checks that expect nothing watch by default. A passing check always takes all of
+    // it, so it is much shorter than the limits of the waits.
+    const int QuietSeconds = 1;
+
     /// <summary>
     /// Runs before the first use of Ipc, so processi.ini exists before New makes any CIPC; the loop
     /// writes 50 names, P21000 to P21980.
@@ -67,6 +73,27 @@
         Assert.True(WaitFor(() => a.Info_SPX(b) == 1), b + " is not up: " + a.InfoDebug_SPX(b));
     }
 
+    // waits until the link to b is down; call Up first, a link that was never up passes at once
+    public static void Down(CIPC a, string b)
+    {
+        Assert.True(WaitFor(() => a.Info_SPX(b) == 0), b + " is not down: " + a.InfoDebug_SPX(b));
+    }
+
+    /// <summary>
+    /// The opposite of WaitFor: true means the time passed with seen false on every poll, false
+    /// comes at the first poll that gives true. It says nothing of what happens after that time.
+    /// </summary>
+    public static bool Quiet(Func<bool> seen, int seconds = QuietSeconds)
+    {
+        return !WaitFor(seen, seconds);
+    }
+
+    // for a peer that must not connect, such as FAR
+    public static void StaysDown(CIPC a, string b, int seconds = QuietSeconds)
+    {
+        Assert.True(Quiet(() => a.Info_SPX(b) == 1, seconds), b + " came up: " + a.InfoDebug_SPX(b));
+    }
+
     public static int Send(CIPC from, string to, string msg, string mail = "")
     {
         // ASCII gives one byte per char, so msg.Length is also the byte count.
@@ -83,10 +110,29 @@
         return Encoding.ASCII.GetString(buf, 0, n);
     }
 
+    // sender means the same as in Receive
+    public static void ReceiveNothing(CIPC ipc, string sender = "", int seconds = QuietSeconds)
+    {
+        byte[] buf = null;
+        int n = 0;
+        bool quiet = Quiet(() => (n = ipc.ReceiveData(out buf, sender)) > 0, seconds);
+        // The message is built even when the check passes, and buf may be null then.
+        string got = quiet ? "" : Encoding.ASCII.GetString(buf, 0, n);
+        Assert.True(quiet, "received \"" + got + "\", expected nothing");
+    }
+
     public static string ReceiveMail(CIPC ipc, int mbox)
     {
         byte[] buf = null;
         Assert.True(WaitFor(() => ipc.Postino.Ritiro_MAIL(mbox, out buf) > 0, 10), "no mail");
         return Encoding.ASCII.GetString(buf);
     }
+
+    public static void NoMail(CIPC ipc, int mbox, int seconds = QuietSeconds)
+    {
+        byte[] buf = null;
+        bool quiet = Quiet(() => ipc.Postino.Ritiro_MAIL(mbox, out buf) > 0, seconds);
+        string got = quiet ? "" : Encoding.ASCII.GetString(buf);
+        Assert.True(quiet, "mail \"" + got + "\" came to mailbox " + mbox);
+    }
 }
